The all-dash display of a digital logic row is spelled out twice in the render code, once for a missing channel and once for a channel not in logic mode. Keep that placeholder in one place so the two cases cannot drift apart. Displayed output must stay the same.

The render step has two situations in which there are no bits to show: channelSetting is null, or the channel is not in logic mode. Both run the same loop over indices 0 to 7, putting "-" into ValueText and offColor into ValueColor. Nothing ties the two loops together, so a change to the placeholder text or brush in one could easily miss the other, and the same idle row would then look different depending on why it is idle.

I want one private method that fills all eight entries, called from both branches. Folding the two conditions into one test is the other obvious route, but the null check has its own else branch, and the non-logic case is followed by the channel colour comparison. Merging them would mean rearranging that flow for no gain. The method needs no parameters either, since both places use the same text and the same brush. I keep the explicit bound of 8 and the text-then-brush order for each index, so the bound collections are assigned in the same sequence as today.

Take a null channelSetting: the present loop leaves ValueText as eight "-" entries and ValueColor as eight references to offColor, and the shared method leaves exactly that. A channel that is not in logic mode gets the same sixteen assignments now and afterwards, and control still goes on to the colour comparison, because the method only returns to its caller. The method touches bound collections, so it has to be called on the UI thread. Both calls stay where the loops are now, which satisfies that, and I state the requirement in its summary for whoever calls it next.

The user control that constructs this view model passes the same arguments and calls Dispose as before, so nothing changes for it. A test should pin down that both cases yield eight dashes with the off brush at every index, including 0 and 7.

@@ -226,11 +226,7 @@
                     // With no channel configured, every bit shows a dash in the off colour.
                     if (channelSetting == null)
                     {
-                        for (int i = 0; i < 8; i++)
-                        {
-                            this.ValueText[i] = "-";
-                            this.ValueColor[i] = offColor;
-                        }
+                        ShowDashes();
                     }
                     else
                     {
@@ -269,11 +265,7 @@
                         {
                             // A channel that is not in logic mode shows dashes in the off colour
                             // for every bit.
-                            for (int i = 0; i < 8; i++)
-                            {
-                                this.ValueText[i] = "-";
-                                this.ValueColor[i] = offColor;
-                            }
+                            ShowDashes();
                         }
                         // Color is compared before it is assigned, so the bound brush changes only
                         // when the configured colour index changes.
@@ -284,6 +276,18 @@
                     UpdatedValue = true;
                 }
             );
+        }
+
+        /// <summary>
+        /// Shows a dash in the off colour for all eight bits. Must be called on the UI thread.
+        /// </summary>
+        private void ShowDashes()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                this.ValueText[i] = "-";
+                this.ValueColor[i] = offColor;
+            }
         }
 
         /// <summary>
